When the game is opened in a scene other than SceneDeluca before the menu has initialized, Awake requests Scene0 and returns early. The script stays enabled, though, so Unity keeps running its per-frame callbacks until Scene0 replaces the scene. That half-initialized script then runs with references Awake never set, such as audio and playerController. While the redirect is pending, the script should stay idle: no frame callbacks, no frame-cap loop and no start of save loading. The normal path and SceneDeluca should behave exactly as they do today.

Awake starts with a guard. If MenuScript.initialized is false and the active scene is not SceneDeluca, it calls SceneManager.LoadScene("Scene0") and returns. The comment there already notes that Unity loads the new scene on a later frame. The return skips the rest of Awake, so audio, playerController, resolutions, discoverLevel, the camera colour and the area roots are never set. The component itself stays enabled, which leaves a gap before the old scene unloads.

During that gap Unity still calls Start on this MonoBehaviour and runs Update until the scene is swapped. Those methods live in the other partial files and probably assume Awake finished. For example, they probably use playerController or audio, or reach SetData through the coffee shop and mailbox code. So a direct launch into a town scene in the editor gives a burst of null reference errors, and possibly a partial save load, before Scene0 appears.

Here is one example. Say MenuScript.initialized is false and the active scene is a town scene. Today Awake returns with audio and playerController still null, and enabled still true, so Start and the first Update run against those nulls. After the fix, Awake marks the redirect and sets enabled to false before calling LoadScene. Unity does not call Start or Update on a disabled behaviour, so nothing runs until Scene0 takes over. Now take the SceneDeluca case, or the case where MenuScript.initialized is true. The guard is not entered, the flag stays false, the component stays enabled, and everything after the guard runs as before.

I could add a check at the top of Start, Update and every other per-frame method instead. Those are spread over many partial files, and any future callback would need the same check. Switching the component off covers every per-frame callback at once, and it stays next to the redirect that causes the problem. Destroying the GameObject would also stop the callbacks, but that takes down any children and other components on the object and fires their teardown. That is much heavier than the situation needs, since the scene is being replaced anyway.

Disabling a component does not stop its coroutines. StartCoroutine also still works on a disabled component while its GameObject is active. So two entry points in this region need their own check. LimitFPS should end at once instead of looping forever. SetData should not hand a save to SetData2 when Awake never prepared the scene. A private bool, set only on the redirect path, covers both. It starts false, is only written in that branch, and each scene load creates a new instance, so it cannot carry over into the real game scene. SetData changes from an expression body to a block so it can return early. Its signature and the call it makes stay the same, so the call from the mailbox code compiles and behaves as before when no redirect is pending.

Physics and trigger messages are still sent to disabled behaviours. Those handlers probably only matter once the player moves, which cannot happen in the frame before the swap, so I leave them alone. The statements before the guard, QualitySettings.vSyncCount = 1 and tilledSoilCollider.enabled = false, still run on both paths as they do today.

Some comments would become false. The file header says LimitFPS is endless and SetData always hands off to SetData2. The LimitFPS summary says the loop never exits once started. Both need to mention the pending redirect. The comment in the guard should say why the component is switched off as well as why Awake returns.

A test should create the script with MenuScript.initialized false and a scene name other than SceneDeluca. After Awake it should assert that enabled is false, and that calling SetData does not start SetData2. A second case should do the same with SceneDeluca, or with MenuScript.initialized true, and assert that the component is still enabled and SetData still starts the load.

@@ -2,11 +2,12 @@
  * Declares the fixed-size arrays and fields that hold this game script's scene references and its
  * private game state, then prepares the scene in Awake. Public fields are filled through the Unity
  * Inspector, and HideInInspector fields stay public for other code without showing there. Awake
- * sends play back to Scene0 unless the menu has initialized or the active scene is SceneDeluca.
+ * sends play back to Scene0 unless the menu has initialized or the active scene is SceneDeluca,
+ * and in that case also switches this script off so it stays idle until the old scene unloads.
  * Otherwise it resets mode flags, gathers screen resolutions, sets up camera, audio, cursor and
  * fade, and leaves the main town as the only active area root. LimitFPS is an endless coroutine
  * that re-applies a frame cap, and SetData hands loading of a saved game to the SetData2
- * coroutine.
+ * coroutine; both do nothing while that redirect to Scene0 is pending.
  */
 using System.Linq;
 using TMPro;
@@ -294,6 +295,11 @@
     /// The starting map index is 12 until other code changes it.
     /// </summary>
     int curMap = 12;
+    /// <summary>
+    /// Set only by Awake when it sends play back to Scene0, so coroutines that a disabled
+    /// component could still start stay idle until the old scene is unloaded.
+    /// </summary>
+    private bool redirectingToMenu = false;
     GameObject[] IndoorParentObj = new GameObject[40], mapDataObj = new GameObject[2500], indoorMapDataObj = new GameObject[13500], generalShopObj = new GameObject[6];
     void Awake()
     {
@@ -307,7 +313,11 @@
             if (SceneManager.GetActiveScene().name != "SceneDeluca")
             {
                 // Unity loads the new scene on a later frame, so the return stops the rest of
-                // Awake from setting up objects in a scene that is about to be unloaded.
+                // Awake from setting up objects in a scene that is about to be unloaded. Start and
+                // Update would still run on this half-initialized script until then, so the
+                // component is switched off as well, which keeps Unity from calling them.
+                redirectingToMenu = true;
+                enabled = false;
                 SceneManager.LoadScene("Scene0");
                 return;
             }
@@ -374,11 +384,17 @@
 
     }
     /// <summary>
-    /// Once started, the loop never exits; it keeps setting targetFrameRate to 80 each second until
-    /// the coroutine is stopped or its object is disabled or destroyed.
+    /// Ends at once if Awake is sending play back to Scene0. Otherwise the loop never exits; it
+    /// keeps setting targetFrameRate to 80 each second until the coroutine is stopped or its
+    /// object is disabled or destroyed.
     /// </summary>
     IEnumerator LimitFPS()
     {
+        // Disabling the component does not stop coroutines, so the redirect is checked here.
+        if (redirectingToMenu)
+        {
+            yield break;
+        }
         while (true)
         {
             Application.targetFrameRate = 80;
@@ -386,6 +402,14 @@
         }
     }
     //sets data upon continuing a previous save 
-    void SetData(GameData gameData) =>
-            StartCoroutine(SetData2(gameData));
+    void SetData(GameData gameData)
+    {
+        // Awake left the scene unprepared while sending play back to Scene0, so no save is
+        // loaded into objects that are about to be unloaded.
+        if (redirectingToMenu)
+        {
+            return;
+        }
+        StartCoroutine(SetData2(gameData));
+    }
 }
